The due date screen accepts any date from the picker and always reports a result. A last-period or conception date in the future still produces a confident "Your Due Date is …" line. So does a date years back that gives a due date long gone. Next then forwards that due date into the rest of onboarding. The screen should say plainly why such a date cannot be used, and it should not let the user continue with an impossible due date. Bad onboarding data is hard to notice and correct later.

Today the screen keeps a `DatePickerDialog` that is built with today's date. It has no minimum or maximum, so the user can scroll to any day in either direction. `OnDateSet` writes the picked date into the text field and calls `CalculateDueDate` with 1 or 2, depending on the `conception` flag. If Next is still disabled, it then enables it. `CalculateDueDate` adds either `OnboardingValue.DaysFromLastPeriodToDueDate` or `OnboardingValue.DaysFromConceptionToDueDate` to the picker's DateTime. It spells out the month and writes "Your Due Date is <month> <day>, <year>!". `NextActivity` copies `dueDate` into `userSettings.DueDate` without looking at it and starts the next screen.

Nothing on this path checks whether the picked date makes sense for what it claims to be. The start of a last period, or a conception date, cannot lie in the future. If one does, the arithmetic still returns a date and the result line presents it as the answer. A date far enough in the past gives a due date before today. For a pregnancy being onboarded, that is almost certainly a slip in the picker, such as the wrong year. The screen reports it just as calmly. Once Next is enabled it stays enabled, because `OnDateSet` only ever turns it on. Both kinds of impossible due date therefore reach `userSettings` and go on to the following screens.

Here is a concrete case. Say today is 10 June 2024 and the user leaves "last period" selected but picks 20 June 2024. Today the result line reads "Your Due Date is …" with a date `DaysFromLastPeriodToDueDate` days after 20 June. Next lights up and that date is forwarded. After the change, the line reads "The start of your last period can't be in the future. Please pick " followed by today's short date and " or earlier.", and Next stays disabled. For a second case, the user picks 10 June 2021 by mistake. Today the line shows a due date in 2022 and Next forwards it. After the change, the line reads "Counting from that date gives a due date of " followed by that 2022 date in short form and ", which has already passed. Please check the date you picked." Next is disabled again.

The natural place to catch this is `CalculateDueDate`. Every path that produces a result already runs through it: a date pick, a method switch through `ShowControls`, and now also a fresh check when Next is pressed. I give it a companion field, `dueDateValid`. It is cleared at the top of each computation and set only after the normal "Your Due Date is" line has been written. When a check fails, the method writes an explanation to `calculatedDateText` instead of the due date and returns early. That way the user reads the reason in the place where they expected the answer. There are two checks. The first runs before any arithmetic: it asks whether the picked date, taken as `.Date` so that any time part cannot tip the comparison, is after `System.DateTime.Today`. The second runs after adding the day count: it asks whether the resulting `dueDate.Date` is before today. A due date of exactly today is still accepted.

The future-date message names what the picked date stands for in the chosen method, either "start of your last period" or "conception date". The two methods mean different things, and the user has just pressed one of them. The past-due message does not need that wording. It states the due date the picked date leads to, which is the most useful fact when the user has the year wrong.

I also considered limiting the picker itself by setting a maximum date. That would prevent future picks but not past-due ones. It would also give no reason when a date cannot be chosen, and the picker limits are in milliseconds on the Android side, which adds conversion this file does not do anywhere else. A message on the result line covers both cases the same way and fits how the screen already talks to the user.

The selection argument is a smaller weakness of the same kind. The doc comment says any value other than 1 or 2 quietly leaves `dueDate` at today, so a wrong call would pass off today's date as a due date. The only callers in the file pass 1 or 2. A different value can only come from a coding mistake, so I make it throw `System.ArgumentOutOfRangeException`, with a message that says which values are meant, and correct the doc comment. Because both remaining branches are now known to be 1 or 2, the `else if` becomes a plain `else`.

Next has to follow validity rather than just "a pick has happened". `OnDateSet` now sets a `datePicked` flag and calls `ChangeButton(dueDateValid ? 1 : 0)`, replacing the one-way enable. The method buttons complicate this. The two day counts differ, so a date some way back can give a due date still ahead when counting from the last period but already passed when counting from conception. So `ShowControls`, after recomputing, also updates Next from `dueDateValid`, but only once `datePicked` is set. That keeps the existing rule that the method buttons alone never enable Next. Before a pick, the picker still holds today, which gives neither a future date nor a passed due date, so the first method tap shows a normal result just as it does now. I update the `ShowControls` comment to say this.

`NextActivity` gets one more check, for a subtler case. The screen can stay open across midnight. A due date of exactly today when computed is past by the time Next is tapped, yet the button state would still say it is fine. So before copying `dueDate`, `NextActivity` recomputes with the current method. It reads the picker, which still holds the picked date because Next can only be enabled after a pick. If the result is no longer valid, it disables Next, shows a `Toast` that points the user to the message on the screen, and returns without starting `AboutBabyActivity`. A valid recompute gives back the same `dueDate`, so the settings that are forwarded do not change in the normal case. `Toast` comes from `Android.Widget`, which the file already imports.

Some things stay as they are. The intent extra this screen reads from `AboutYouActivity` and the one it sends on keep the same key and JSON shape, and only `DueDate` is set. The month spelling and the wording of a valid result line do not change. The back button and back press still just finish the screen.

The header comment at the top of the file says Next becomes enabled after the first date pick, and that is no longer the whole truth. I reword it to say that Next is enabled only after a pick that gives a usable due date, and that the result line explains rejected dates. The `dueDate` field comment gains a note that it is only forwarded while `dueDateValid` is set. `OnCreate` initialises both new flags next to `conception` so the starting state is explicit.

A test around this screen should pin down several things. Picking tomorrow with either method shows the future-date message and leaves Next disabled. Picking a date whose due date falls yesterday disables Next even if an earlier pick had enabled it. Picking exactly today, and a date whose due date is exactly today, both count as valid. A date that is valid from the last period but not from conception flips Next off and on as the user switches methods after picking. `CalculateDueDate(3)` throws instead of reporting today.

@@ -2,9 +2,10 @@
  * Works out a due date for a user who does not know it, counting from either the start of the last
  * period or the conception date. The two method buttons set the conception flag and reveal the
  * date field. Each date pick or method switch calls CalculateDueDate, which adds the matching
- * OnboardingValue day count to the picked date and writes a spelled-out result line. Next becomes
- * enabled after the first date pick and forwards the settings, now carrying dueDate, to
- * AboutBabyActivity.
+ * OnboardingValue day count to the picked date and writes a spelled-out result line, or explains
+ * why the picked date cannot be used when it lies in the future or gives a due date that has
+ * already passed. Next is enabled only after a date pick that gives a usable due date, and forwards
+ * the settings, now carrying dueDate, to AboutBabyActivity.
  */
 using Android.App;
 using Android.Content;
@@ -45,9 +46,19 @@
         /// </summary>
         bool conception;
         /// <summary>
-        /// Last computed due date, which NextActivity copies into userSettings.
+        /// Last computed due date, which NextActivity copies into userSettings only while
+        /// dueDateValid is set.
         /// </summary>
         System.DateTime dueDate;
+        /// <summary>
+        /// True only while the result line shows a usable due date; cleared whenever the picked
+        /// date lies in the future or gives a due date before today.
+        /// </summary>
+        bool dueDateValid;
+        /// <summary>
+        /// Set by the first date pick; until then the method buttons never enable Next.
+        /// </summary>
+        bool datePicked;
 
         DatePickerDialog calculateDatePicker;
 
@@ -69,6 +80,8 @@
             calculateDate = FindViewById<EditText>(Resource.Id.calculate_date);
 
             conception = false;
+            dueDateValid = false;
+            datePicked = false;
 
             // Requires the UserSettings extra sent by AboutYouActivity; its names are kept and
             // only DueDate is replaced later.
@@ -117,7 +130,8 @@
         /// <summary>
         /// Reveals the date field and the result line, then recomputes with the newly chosen method
         /// so the result updates straight away; before any pick the picker still holds today, so
-        /// the result counts from today.
+        /// the result counts from today. Once a date has been picked, Next follows the new result,
+        /// since a date that works for one method can give a passed due date for the other.
         /// </summary>
         void ShowControls()
         {
@@ -129,23 +143,53 @@
                 CalculateDueDate(1);
             else
                 CalculateDueDate(2);
-        }
-
-        /// <summary>
-        /// Selection 1 counts from the last period and 2 from conception; any other value leaves
-        /// dueDate at today. The picker's DateTime is read rather than the text field.
+
+            // Before a pick the method buttons never enable Next.
+            if (datePicked)
+                ChangeButton(dueDateValid ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Selection 1 counts from the last period and 2 from conception; any other value throws,
+        /// since it can only come from a wrong call in this screen. The picker's DateTime is read
+        /// rather than the text field. A picked date in the future, or one that gives a due date
+        /// before today, puts an explanation on the result line instead of a due date and leaves
+        /// dueDateValid cleared.
         /// </summary>
         void CalculateDueDate(int selection)
         {
-            dueDate = System.DateTime.Today;
+            if (selection != 1 && selection != 2)
+                throw new System.ArgumentOutOfRangeException(nameof(selection), selection,
+                    "Due date method must be 1 (last period) or 2 (conception).");
+
+            var today = System.DateTime.Today;
+            var pickedDate = calculateDatePicker.DatePicker.DateTime;
+            string pickedName = selection == 1 ? "start of your last period" : "conception date";
+
+            dueDateValid = false;
+            dueDate = today;
+
+            if (pickedDate.Date > today)
+            {
+                calculatedDateText.Text = "The " + pickedName + " can't be in the future. Please pick "
+                    + today.ToShortDateString() + " or earlier.";
+                return;
+            }
 
             if (selection == 1)
             {
-                dueDate = calculateDatePicker.DatePicker.DateTime.AddDays(OnboardingValue.DaysFromLastPeriodToDueDate);
-            }
-            else if (selection == 2)
-            {
-                dueDate = calculateDatePicker.DatePicker.DateTime.AddDays(OnboardingValue.DaysFromConceptionToDueDate);
+                dueDate = pickedDate.AddDays(OnboardingValue.DaysFromLastPeriodToDueDate);
+            }
+            else
+            {
+                dueDate = pickedDate.AddDays(OnboardingValue.DaysFromConceptionToDueDate);
+            }
+
+            if (dueDate.Date < today)
+            {
+                calculatedDateText.Text = "Counting from that date gives a due date of " + dueDate.ToShortDateString()
+                    + ", which has already passed. Please check the date you picked.";
+                return;
             }
 
             // Spells the month out in English; e.g. month 7 maps to July, so the line reads "Your
@@ -182,21 +226,23 @@
             year = dueDate.Year.ToString();
 
             calculatedDateText.Text = "Your Due Date is " + month + " " + day + ", " + year + "!";
+            dueDateValid = true;
         }
 
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             calculateDate.Text = e.Date.ToShortDateString();
+            datePicked = true;
 
             if (!conception)
                 CalculateDueDate(1);
             else
                 CalculateDueDate(2);
 
-            // The first pick enables Next and later picks leave it enabled. The method buttons
-            // alone never enable it, so Next needs a picked date.
-            if (!btnNext.Enabled)
-                ChangeButton(1);
+            // Next follows the latest result: a usable due date enables it and a date the result
+            // line rejects disables it again. The method buttons alone never enable it, so Next
+            // needs a picked date.
+            ChangeButton(dueDateValid ? 1 : 0);
         }
 
         /// <summary>
@@ -249,6 +295,16 @@
 
         void NextActivity(object sender, System.EventArgs e)
         {
+            // The day may have changed since the result was computed, so a due date of today then
+            // can have passed by now; check the picked date again before forwarding it.
+            CalculateDueDate(conception ? 2 : 1);
+            if (!dueDateValid)
+            {
+                ChangeButton(0);
+                Toast.MakeText(this, "The date you picked can't be used. Please check the message above and pick another date.", ToastLength.Long).Show();
+                return;
+            }
+
             // Holds the result for the latest date and method, since every pick and every method
             // switch recomputes it.
             userSettings.DueDate = dueDate;
